Gift cards are always spent in the order they were added to the bag. A shopper who adds a large card and then a small one keeps the small one unspent, and can end up with two part-used cards where one would do.

The app should be able to choose, once for every later fitting, that cards with the least money are used up first. Unless it chooses so, everything stays as it is today. When money moves from one card to another, the server should never briefly hold more in gift-card payments than the fitting calls for.

The fitting loop in UpdateGiftCards walks the gift-card payments of the app's bag in the order they sit in Payments. Each card gives the smaller of its funds and what is still remaining, and the rest of its funds goes back into Balance. The class summary states this as the rule: amounts are fitted in the order the cards were added. Nothing lets the app ask for another order.

That rule is predictable but not always kind to the shopper. Take card A with funds of 50, added first, card B with funds of 20, added second, and a bag total of 40. The present loop gives A an amount of 40 and B an amount of 0, so the shopper is left with 10 on A and 20 on B. Spending the smallest first gives B 20 and A 20, leaving 30 on A and nothing on B. The bag is paid equally well, and one card is finished with.

The first question is where the choice lives. An optional parameter on UpdateGiftCards looks natural, but BagManager calls that method in more than one place with only a bag. Any call that did not pass the option would fit the amounts back to the added order and quietly undo the choice. I therefore want a setting on the class itself, SpendOrder, which every fitting reads. The class is already static and its callers use it that way, so a static property suits it, and no existing call has to change.

The default has to be the present behaviour. I make AsAdded the first member of the enum, so an app that never touches the property gets it without any initialisation. Setting the property does not refit anything by itself, because a fitting may talk to the server and a property setter is no place for that. The comment on the property says that the choice counts from the next fitting.

The second question is what "smallest" means. Sorting on Balance would be wrong, because Balance is only what is left after the current amount has been set aside. In the example, after the smallest-first fitting B has a Balance of 0 and A has 30, but before it A had 10 and B had 20, so a sort on Balance would have put A first. The sum of Amount and Balance does not move when a card is refitted, so I sort on that. The order is then the same on every fitting, whatever the amounts were before.

That sum is what the class summary already calls a card's funds, and I now need it in three places: for the sort, for working out the amount, and for setting the new Balance. A small Funds helper keeps the definition in one spot. Enumerable.OrderBy is a stable sort, so two cards with equal funds stay in the order they were added, and I need no tie-break of my own.

Changing the order brings a difficulty the present loop hardly meets. When cards are fitted in one fixed order and only the bag total changes, every amount moves the same way: all rise or stay, or all fall or stay. Once the order itself can switch, one card falls while another rises. In the example A goes from 40 to 20 and B from 0 to 20. The method sends each changed amount to the server as it goes, so the sequence of those updates starts to matter.

If I only sorted the loop, B would be handled first. The server would hold 40 on A and 20 on B, 60 in all against a total of 40, until A's update arrived. A server probably refuses payments above the total, and even if it does not, a failure between the two updates would leave the bag overpaid. Lowering A first takes the sum from 40 to 20 and then back to 40, which never exceeds the total.

To do that I split the work in two. The first pass works out the new amounts and only collects the payments whose amount changes; it touches no payment and sends nothing. The second pass applies each change and sends it as before. In smallest-first order the changes are sorted so that lowered amounts come before raised ones. I turn that sorted sequence into a list straight away, because the comparison looks at payment.Amount, which the second pass then overwrites.

For the added order I leave the changes in the sequence they were found, so the updates go out just as they do now. Lowering first would probably be harmless there too, but the default is meant to be untouched. The local side also keeps its present shape when an update fails: Amount and Balance are still set card by card in the second pass, right where each change is handled, so cards after the failing one keep their old amounts.

I read SpendOrder once, at the start of the fitting, into a local. The method awaits between updates, and the property could be set meanwhile from elsewhere; one fitting should follow one order from start to finish. The collected amounts are held as key and value pairs of Payment and decimal, which needs the generic collections namespace and no new type for something that lives only inside this method.

Tests should pin the example in both orders: 40 and 0 by default, 20 and 20 with smallest first, with balances of 10 and 20 against 30 and 0. A second fitting with the same total should then change nothing. With both cards on the server bag, the update for A has to be sent before the one for B. Two cards of equal funds should be spent in the order they were added, and with a total of 15 the smallest-first order should leave A at 0 and B at 15.

@@ -1,18 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obdeno
 {
     /// <summary>
+    /// The order in which the gift cards of a bag are spent.
+    /// </summary>
+    public enum GiftCardSpendOrder
+    {
+        /// <summary>The card added first is spent first.</summary>
+        AsAdded,
+
+        /// <summary>
+        /// The card with the least funds is spent first, so that as few cards as possible keep a
+        /// balance. Cards with equal funds are spent in the order they were added.
+        /// </summary>
+        SmallestFirst
+    }
+
+    /// <summary>
     /// Gift cards as bag payments. A card's funds are its payment amount plus its remaining
-    /// Balance; the amounts are fitted to the bag total in the order the cards were added.
+    /// Balance; the amounts are fitted to the bag total in the order SpendOrder asks for.
     /// </summary>
     public static class GiftCardManager
     {
         private static BagManager BagMgr => AppContainer.Resolve<BagManager>();
         private static IOcapiShopApi OcapiApi => AppContainer.Resolve<IOcapiShopApi>();
         private static IOcapiExApi OcapiExApi => AppContainer.Resolve<IOcapiExApi>();
+
+        /// <summary>
+        /// The order in which UpdateGiftCards spends the cards, by default the order they were
+        /// added. Setting it changes no amounts by itself; it counts from the next fitting on.
+        /// </summary>
+        public static GiftCardSpendOrder SpendOrder { get; set; } = GiftCardSpendOrder.AsAdded;
 
         /// <summary>
         /// Looks the balance up. An unknown card throws the API's exception; a card with nothing
@@ -36,8 +58,8 @@
 
         /// <summary>
         /// Fits the gift-card amounts of the app's bag to the total of the given bag, and sends a
-        /// changed amount to the server for cards the server bag holds. A null bag is returned as
-        /// is.
+        /// changed amount to the server for cards the server bag holds. The cards are spent in
+        /// the order given by SpendOrder. A null bag is returned as is.
         /// </summary>
         public static async Task<Bag> UpdateGiftCards(Bag bag)
         {
@@ -47,15 +69,30 @@
             }
 
             var remaining = Math.Max(bag.Total, bag.SubTotal);
-            foreach (var payment in BagMgr.MyBag.Payments.Where(IsGiftCard).ToList())
+            var smallestFirst = SpendOrder == GiftCardSpendOrder.SmallestFirst;
+            var changes = new List<KeyValuePair<Payment, decimal>>();
+            foreach (var payment in InSpendOrder(BagMgr.MyBag.Payments.Where(IsGiftCard), smallestFirst))
             {
-                var funds = payment.Amount + payment.GiftCard.Balance;
-                var amount = Math.Min(funds, remaining);
+                var amount = Math.Min(Funds(payment), remaining);
                 remaining -= amount;
-                if (amount == payment.Amount)
+                if (amount != payment.Amount)
                 {
-                    continue;
+                    changes.Add(new KeyValuePair<Payment, decimal>(payment, amount));
                 }
+            }
+
+            if (smallestFirst)
+            {
+                // Money can move between cards here. Lower amounts go first, so that the server
+                // bag never holds more in gift cards than its total in between.
+                changes = changes.OrderBy(c => c.Value > c.Key.Amount).ToList();
+            }
+
+            foreach (var change in changes)
+            {
+                var payment = change.Key;
+                var amount = change.Value;
+                var funds = Funds(payment);
 
                 payment.Amount = amount;
                 payment.GiftCard.Balance = funds - amount;
@@ -100,5 +137,13 @@
         }
 
         private static bool IsGiftCard(Payment payment) => payment.PaymentMethodId == PaymentMethod.GIFT_CARD;
+
+        // Unlike Balance alone, the funds stay the same when a card's amount is refitted.
+        private static decimal Funds(Payment payment) => payment.Amount + payment.GiftCard.Balance;
+
+        private static IEnumerable<Payment> InSpendOrder(IEnumerable<Payment> giftCards, bool smallestFirst)
+        {
+            return smallestFirst ? giftCards.OrderBy(Funds) : giftCards;
+        }
     }
 }
